Loading the saved tower only guards against a missing key. If the stored text for the live tower or the reward snapshot is empty, cut off, a literal null, the wrong shape, or holds a malformed vector, loading either throws or leaves a tower that crashes later. The first crash point is the unfinished-game check at startup. A tower that does load can also carry values that break play, such as non-finite heights, a piece counter behind the stored ids, or an out-of-range colour index. Any unreadable save should start an empty tower, and readable towers should have such values repaired.

Today LoadData has exactly one fallback. When GameServices.DB has no entry for the key, it returns NewTowerData(). Once the key exists, the string goes straight into JsonConvert.DeserializeObject<TowerData> with the shared settings, and the result is stored as the live tower or the reward tower without any check. The comment above that call even admits that the empty-tower fallback only covers a missing key. Nothing handles what a half-written or hand-edited store can contain.

There are several ways this goes wrong. An empty string or the text "null" probably deserializes to no usable tower at all. Malformed JSON raises a reader exception out of Awake. A Vector3 stored as anything other than a three-number array reaches the nested converter. That converter calls serializer.Deserialize<float[]> and then indexes v[0], v[1], v[2], so a null token gives a NullReferenceException and a two-element array gives an IndexOutOfRangeException. Those are not Json exceptions, so even a catch around the load would have to be unusually broad to see them. The first place that suffers is startup. Main asks HasUnfinishedGame, and that method reads this.towerData.pieces.Count, so a missing tower or a missing pieces dictionary crashes before the menu decides between loading and starting fresh.

I want the loading path to decide for itself whether the stored text is a tower. If it is not, the result should be the same empty tower a missing key gives. This keeps the fallback in the one place that already owns it. Every caller keeps receiving a usable TowerData, and LoadTowerSystem, which calls LoadTowerData again before rebuilding the scene, benefits without any change.

For the parsing I check for blank text first. I then parse to a JToken and accept only a JTokenType.Object before converting it to TowerData with a serializer built from the same settings. The other option the code suggests is wrapping the existing DeserializeObject call in a try and comparing the result with null. I am avoiding that because the null comparison depends on whether TowerData is a class or a struct, and I do not want the load to rest on that. Checking the token type rules out null, numbers, strings and arrays no matter how TowerData is declared. Catching JsonException covers both reader errors and serialization errors, since both derive from it. The Linq namespace comes from the JSON library the file already uses, so the only new import is Newtonsoft.Json.Linq.

The converter needs to take part in this. When the token is not a StartArray, or the array is null or shorter than three numbers, it now throws JsonSerializationException with a short message instead of failing on an index. The load then sees a Json error and falls back cleanly. Writing is unchanged, so every tower the game saved itself still reads back exactly as before. The stored format, the two keys and the GAME_ENDED flag are untouched.

Text that parses is not necessarily fit to play, so loaded towers also go through a repair step. It makes these corrections:

- A null pieces dictionary becomes an empty one.
- A linePositionY that is NaN or infinite goes back to Constants.Gameplay.LINE_Y, the same start value NewTowerData uses.
- A non-finite towerHeight or cameraPositionY becomes 0. That is what those fields hold in a fresh tower, because NewTowerData never sets them.
- colorIndex is wrapped into the range from zero to the colour count. This is the same modulo that UpdatePieceColorData applies, extended to handle negatives. The wrap is skipped if the count were zero, to avoid dividing by zero.

NaN can plausibly reach storage, because the JSON writer stores non-finite floats as strings that read back as NaN or infinity.

The piece counter needs the most care. pieceId is the last id handed out, and SetNextPieceId only increments it. PopulatePieceData writes with the indexer, so a counter that sits below an existing key would make a new piece silently overwrite an old entry. The repair lifts pieceId to at least -1 and then to the largest key in pieces. A tower written by the game always has its counter at or above its keys, so valid saves are not affected. LoadTowerSystem derives a running id from GetLastPieceId minus the number of pieces, and that value only changes for data that was already inconsistent.

Two examples show the effect. First, the live tower key holds an empty string. Today the deserializer gives no usable tower, HasUnfinishedGame dereferences it, and startup fails. With the new code, the blank check returns false, LoadData returns NewTowerData(), and HasUnfinishedGame returns false because pieces is empty, so a new game starts. Second, suppose the key holds an object with one piece under key 3, pieceId 1, and colorIndex 7, with four colours. Today that loads as is. GetPieceColorIndex hands 7 to the colour lookup, and two SetNextPieceId calls later the next spawned piece replaces piece 3. With the repair, pieceId becomes 3 and colorIndex becomes 3.

There are some edge cases. Text that is only whitespace counts as blank; I use string.IsNullOrWhiteSpace so it never reaches the parser. A valid object missing some fields still deserializes with default values. In particular, a missing linePositionY reads as 0 rather than LINE_Y. I leave that alone, because 0 is finite and cannot be told apart from a stored 0. Repair only corrects what is clearly unusable. The reward tower goes through the same path. This matters because Main reads GetRewardTowerData().pieceId, and RestoreRewardTowerData copies the snapshot's pieces dictionary, which would fail on a null dictionary.

I am deliberately not clearing GAME_ENDED or rewriting storage when a fallback happens. The empty tower only reaches the database at the next SaveTowerData or SaveRewardTowerData, which matches how ResetTowerData treats memory and storage as separate. With an empty tower, HasUnfinishedGame already reports no unfinished game, whatever the flag says.

Some comments become false and need rewording: the header, which says the fallback covers only an absent key; the note on the settings field, which should say that other vector forms now fail the read; and the comment in LoadData. The comment in the converter also gets the consequence added. Copy, the savers, the reset methods and all the piece and value accessors keep their current behaviour, and no public name changes.

Tests should cover the following:

- Empty, whitespace, "null", "[]", "42" and truncated "{" all load as an empty tower with pieceId -1 and the LINE_Y line.
- An object whose pieces is null loads with an empty dictionary.
- A Vector3 stored as null or as a two-number array falls back instead of throwing.
- NaN heights reset as described.
- pieceId rises to the largest stored key.
- colorIndex values of -1 and 7, with four colours, become 3 and 3.
- A tower saved by SaveTowerData loads back unchanged, including its vectors.

@@ -1,7 +1,9 @@
 /*
  * Holds two tower states in memory, the live tower and a reward snapshot, and stores each as JSON
  * under its own database key. Awake loads both, falling back to an empty tower when a key is
- * absent. Gameplay then edits the live tower through the piece and value setters, and nothing
+ * absent or its stored text cannot be read as a tower, and repairing values that would break
+ * gameplay in a tower that does load. Gameplay then edits the live tower through the piece and
+ * value setters, and nothing
  * reaches storage until a save method is called. A passed line copies the live tower into the
  * snapshot, and a second chance copies it back.
  */
@@ -14,6 +16,7 @@
     using BrataRen.PaintTower.Entitas;
 
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Linq;
 
     using UnityEngine;
 
@@ -29,7 +32,7 @@
 
         /// <summary>
         /// The nested converter writes Vector3 values as three-number arrays [x, y, z] and reads
-        /// them back from the same form.
+        /// them back from the same form; any other form fails the read, so the load falls back.
         /// </summary>
         private static readonly JsonSerializerSettings settings = new JsonSerializerSettings
         {
@@ -69,9 +72,40 @@
             {
                 return NewTowerData();
             }
-            // Once the key exists, its string is deserialized as is; the empty-tower fallback only
-            // covers a missing key.
-            return JsonConvert.DeserializeObject<TowerData>(GameServices.DB.GetString(key, string.Empty), settings);
+            // A present key does not guarantee a readable tower: an empty string, broken JSON, a
+            // literal null or a value of the wrong shape all give an empty tower instead of an
+            // exception or an unusable tower.
+            TowerData data;
+            if (!TryParseTowerData(GameServices.DB.GetString(key, string.Empty), out data))
+            {
+                return NewTowerData();
+            }
+            return Repair(data);
+        }
+
+        private static bool TryParseTowerData(string json, out TowerData data)
+        {
+            data = default(TowerData);
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return false;
+            }
+            try
+            {
+                // Only a JSON object can hold a tower; parsing to a token first rules out null,
+                // numbers, strings and arrays before the typed read.
+                JToken token = JToken.Parse(json);
+                if (token.Type != JTokenType.Object)
+                {
+                    return false;
+                }
+                data = token.ToObject<TowerData>(JsonSerializer.Create(settings));
+                return true;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
         }
 
         private static TowerData NewTowerData()
@@ -86,6 +120,51 @@
                        };
         }
 
+        private static TowerData Repair(TowerData data)
+        {
+            if (data.pieces == null)
+            {
+                data.pieces = new Dictionary<int, PieceData>();
+            }
+            if (!IsFinite(data.linePositionY))
+            {
+                data.linePositionY = Constants.Gameplay.LINE_Y;
+            }
+            if (!IsFinite(data.towerHeight))
+            {
+                data.towerHeight = 0f;
+            }
+            if (!IsFinite(data.cameraPositionY))
+            {
+                data.cameraPositionY = 0f;
+            }
+            // pieceId is the last id handed out, so it may not lie below any stored id; otherwise
+            // the next piece would overwrite an existing entry.
+            if (data.pieceId < -1)
+            {
+                data.pieceId = -1;
+            }
+            foreach (int id in data.pieces.Keys)
+            {
+                if (id > data.pieceId)
+                {
+                    data.pieceId = id;
+                }
+            }
+            // Same wrap as UpdatePieceColorData, also bringing negative indices into range.
+            int colorCount = PieceColorUtil.GetColorCount();
+            if (colorCount > 0)
+            {
+                data.colorIndex = ((data.colorIndex % colorCount) + colorCount) % colorCount;
+            }
+            return data;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
         private static TowerData Copy(TowerData data)
         {
             // Replaces the pieces dictionary of the given value with a new dictionary holding the
@@ -260,8 +339,17 @@
 
             public override Vector3 ReadJson(JsonReader reader, Type objectType, Vector3 existingValue, bool hasExistingValue, JsonSerializer serializer)
             {
-                // Reading expects an array of at least three numbers, in x, y, z order.
+                // Reading expects an array of at least three numbers, in x, y, z order; anything
+                // else raises a serialization error, which the load treats as an unreadable tower.
+                if (reader.TokenType != JsonToken.StartArray)
+                {
+                    throw new JsonSerializationException("Expected an [x, y, z] array for Vector3.");
+                }
                 float[] v = serializer.Deserialize<float[]>(reader);
+                if (v == null || v.Length < 3)
+                {
+                    throw new JsonSerializationException("Expected at least three numbers for Vector3.");
+                }
                 return new Vector3(v[0], v[1], v[2]);
             }
         }
